When the day notice covers several games and the card load for just one of them fails, the whole notice is lost, including what it would have said about the games that loaded fine. A single bad load should cost only that game's spotlight: its section stays, the other games keep theirs, and the failure leaves a warning in the trace output. A real failure must still not pass for a quiet day. If every attempted load fails, or a load fails and there is nothing else to say, the caller should get the error as it does now.

BuildAsync walks request.Games and awaits TodayCardLoader.BuildAsync for each game whose id is not in request.CardsShown. Nothing stands between that await and the loop, so an exception from one load leaves the loop and the method at once. The sections already collected are thrown away, and the games after the failing one are never looked at. The notice is a summary over several games, yet it is only as reliable as its weakest load.

The method already has a shape for a game without a card. A game in CardsShown gets a null card and still goes through DayNoticeContent.Section, so the section stays and the spotlight goes. A failed load can land in exactly that state, and I need no new kind of section or placeholder text. I considered skipping the failing game altogether, but then the notice would silently leave out a game the request asked for, which is worse than a section with less in it.

Take games A, B and C, none shown yet, where the load for B throws. Today A's section is built, B's exception escapes, C is never loaded and the caller gets no text at all. With the new lines A and C carry whatever their loads returned, B gets a section with a null card, tried is 3 and failures holds one entry. If the builder makes text out of those sections, that text is returned. If only A is in the request and its load throws, tried and the failure count are both 1, and the same exception comes out as it does now.

That second case is why I cannot simply swallow everything. DayNoticeBuilder.Build may return null, and the program's caller withdraws the day notice when the outcome is Nothing. If B fails while A and C load but have nothing to say, a null result would claim a quiet day when in truth one game is unknown. So a null text with any failure behind it has to surface as the error. The same goes for a run in which every attempted load failed: a notice made only of bare sections would probably be taken as covering the day, and the spotlights would be gone for good.

The count has to be of attempts, not of games. With A already in CardsShown and B failing, there is one attempt and one failure, so the error comes out, which matches today. A load that returns null without throwing is a success with nothing in it and must not be counted as a failure. When all games are already shown there are no attempts and no failures, so the new check never fires.

For the catch itself I take every exception, cancellation included. The call passes the game, the language and the shared sources, with no token, so a cancelled task there is most likely a timeout inside the load, not someone asking the notice to stop. Letting it through would leave a slow source able to sink the whole notice. When the error does have to come out, I rethrow the first one through ExceptionDispatchInfo so that its type and stack survive; wrapping it in an aggregate would change what callers catch. Failures that are absorbed are written as a trace warning with the game id, since otherwise a missing spotlight would have no explanation.

The try block goes into a small generic helper, because an async method cannot take ref or out parameters and the loop reads better without the handling inline. Being generic, it simply passes through whatever card type the loader returns. The selected and hasCard logic stays as it is: a null card together with a true flag can already occur for a selected game that was shown earlier, so Section should cope with it.

Tests should pin down a mixed run where one load throws and another yields something to say, checking that text comes back; a single game whose load throws, checking that the same exception type escapes; and a failure beside a game with nothing to say, checking that it throws and does not return null. Making one load fail depends on what the sources allow, which still has to be checked. The existing test call keeps its signature and compiles as before.

@@ -1,5 +1,7 @@
 /// Prepares and delivers one notice off capture snapshots: build on a worker, then drop the
 /// result if the day moved while it was built.
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using GI_Subtitles.Services.Games;
 using GI_Subtitles.Services.Today;
 
@@ -49,6 +51,8 @@
     /// Builds one notice's text off the UI thread, reusing the Today loader for the
     /// per-game card. `sources` are the shared ones; `hasCard` says whether the selected game
     /// actually shows a card today, so the selected game gets a card piece only then.
+    /// A card load that fails costs its game the spotlight, not the notice; the failure is
+    /// thrown only when every load failed or when there is no text without the failed one.
     public static async Task<DayNoticeText?> BuildAsync(DayNoticeRequest request,
                                                         TodayCardSources sources,
                                                         Func<GameManifest, bool> hasCard,
@@ -56,18 +60,48 @@
     {
         var culture = DayNoticeContent.CultureFor(request.Lang);
         var sections = new List<DayNoticeSection>();
+        var tried = 0;
+        var failures = new List<Exception>();
         foreach (var game in request.Games)
         {
             var selected = string.Equals(game.Game.Id, request.Selected?.Id, StringComparison.Ordinal);
             // A game whose card was already shown keeps its section but gets no card build, which
             // also skips its Today load.
-            var card = request.CardsShown.Contains(game.Game.Id)
-                ? null   // shown already today: the section stays, the spotlight goes
-                : await TodayCardLoader.BuildAsync(game, request.Lang, sources);
+            var shown = request.CardsShown.Contains(game.Game.Id);
+            if (!shown)
+                tried++;
+            // A failed load ends up like a shown card: the section stays, the spotlight goes.
+            var card = shown
+                ? null
+                : await LoadCardAsync(() => TodayCardLoader.BuildAsync(game, request.Lang, sources),
+                                      game.Game.Id, failures);
             // The card piece needs both: the game is the selected one and hasCard says it shows a
             // card; a null hasCard means no card piece.
             sections.Add(DayNoticeContent.Section(card, game.Game, selected && (hasCard?.Invoke(game.Game) ?? false), l, culture));
         }
-        return DayNoticeBuilder.Build(sections, request.Weekday, l, culture);
+        var text = DayNoticeBuilder.Build(sections, request.Weekday, l, culture);
+        // No text after a failure is not a quiet day, and a notice without a single load behind
+        // it must not cover the day, so both surface the first failure instead.
+        if (failures.Count > 0 && (text is null || failures.Count == tried))
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        return text;
+    }
+
+    /// Runs one game's card load. A failure is added to `failures` and reads as no card, so the
+    /// other games still get theirs.
+    private static async Task<T?> LoadCardAsync<T>(Func<Task<T>> load, string gameId,
+                                                   List<Exception> failures)
+    {
+        try
+        {
+            return await load();
+        }
+        // Cancellation counts as a failure too: no token is passed in, so nobody asked to stop.
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Day notice: card load failed for {gameId}: {ex.Message}");
+            failures.Add(ex);
+            return default;
+        }
     }
 }
